A phrase can only glue its items with one and the same separator. A list in a sentence therefore reads either "a, b, c" or "a and b and c", never "a, b and c".

We want lists whose final joint has its own translated wording. Absent items must leave no stray separator, and an interval set among the items should count as its separate intervals. Both separators must show up in the reported message keys and in the phrase's short text form, so translations can be checked.

Existing joins and concatenations must render exactly as they do now.

A key-less `HandStampPhrase` carries its items and at most one separator key. When it renders, it looks that one key up and hands the wording to `string.Join`, so every gap in the list gets the same word. That suits clauses or a plain comma list, but not the ordinary sentence form in which the last gap reads differently from the others.

The constants near the top include one for "and", so the vocabulary for a closing word already exists. From the callers I know that the hand stamp process code joins some items with `rel.sep.and` and others with `rel.sep.list`, each time picking a single separator for the whole list. With two items "and" is right; with three it gives "a and b and c". Nothing in the phrase itself lets a caller ask for both.

A caller can approximate this by joining all but the last item, then concatenating an "and" phrase and the final item. That needs a branch for zero, one and many items at each call site, and it is easy to get wrong. The type's whole purpose is to describe a sentence once and leave the words until later, so the shape of a list belongs here.

I add a second, optional key to the phrase, `LastSeparatorKey`, and a factory `JoinWithLast` that sets it. The constructor parameter defaults to null, so the existing constructions through `Empty`, `Of`, `Concat` and `Join` stay as they are written and produce phrases with no closing separator.

I considered making this an overload of `Join`. The doc comments refer to `Join` by its bare name, and a second method of that name makes those references ambiguous, which the compiler can warn about. A distinct name avoids that, and it also signals that the two factories treat their items differently, which matters for the next point.

`Join` copies its items as they come, nulls and empty phrases included. `Concat`, by contrast, filters both out. For a list with a closing word the filter is essential: if the last item is blank, the "and" dangles at the end, and if an earlier one is blank, two separators meet. So the new factory drops the same items `Concat` drops, and both now ask one small helper, `IsBlank`. I leave `Join` alone, because its output with blank items is something callers may already depend on.

Interval sets need a decision too. A set given as one item would probably render as its own little list with the ordinary list separator, so a set alone could never get the closing word, and an empty set would leave a gap. `Spread` therefore replaces a set by its intervals before the phrase is built. The closing separator then falls before the last interval, and an empty set contributes nothing. A nested phrase stays one item, because its inner wording is its own business.

Take the items "pad", "rib" and "edge", and suppose the list separator is worded ", " and the closing one " and ". Today `Join` with the list key gives "pad, rib, edge", and with the closing key "pad and rib and edge". `JoinWithLast` with both keys gives "pad, rib and edge": the first two texts are joined with the comma, then the closing wording and the last text follow.

Now take "pad" followed by `Empty`. `Join` with the list key gives "pad, " with a trailing separator, since the empty phrase stays in the list and renders to nothing. `JoinWithLast` keeps only "pad" and renders exactly "pad". With "pad" and "rib" alone it gives "pad and rib", and the comma is not printed at all.

If every item is dropped, the phrase has no key and no arguments. Going by what `IsEmpty` tests, it then counts as empty, and so it disappears when placed inside a `Concat` or another `JoinWithLast`. That is the behaviour I want for a sentence part that turns out to have nothing to say.

The key-less rendering moves into `RenderItems`. For a plain `Join` or a `Concat` it resolves the separator first, formats the items in order and joins them, just as the present line does. Only a phrase with a closing key and at least two texts takes the other path. The keyed branch of `Render` below it is not touched.

The key collection has to follow, because a translation check that misses the closing key would let an untranslated word through. `Collect` adds `LastSeparatorKey` straight after `SeparatorKey`. It does so even when the list is too short to print either one, which matches how the single separator is recorded now: from the phrase, not from the number of items.

`ToString` gives a short description: the key, or "join:" with the separator key, or "concat". If I left it, a list with a closing word would look the same as a plain join. It now appends a slash and the closing key for such phrases only, so with the keys `rel.sep.list` and `rel.sep.and` it reads "join:rel.sep.list/rel.sep.and". The other three forms keep their text.

Tests should pin down lists of zero, one, two and three items, a blank item in first, middle and last position, and an interval set that is empty, single or longer, both alone and mixed with strings. They should also check that the reported keys contain both separators, and that `Join` with an empty phrase still renders its trailing separator. Null or empty separator keys should throw from the new factory as they do from `Join`.

@@ -23,27 +23,39 @@
     /// <summary>Key for the joint separator.</summary>
     public const string JointSeparatorKey = "rel.sep.joint";
 
-    /// <summary>Key for "and".</summary>
+    /// <summary>Key for "and": between all items with <see cref="Join"/>, or only before the final item with
+    /// <see cref="JoinWithLast"/>.</summary>
     public const string AndSeparatorKey = "rel.sep.and";
 
-    private HandStampPhrase(string? key, IReadOnlyList<object> args, string? separatorKey)
+    private HandStampPhrase(
+        string? key,
+        IReadOnlyList<object> args,
+        string? separatorKey,
+        string? lastSeparatorKey = null)
     {
         Key = key;
         Args = args;
         SeparatorKey = separatorKey;
+        LastSeparatorKey = lastSeparatorKey;
     }
 
     /// <summary>The empty phrase: no key and no arguments.</summary>
     public static HandStampPhrase Empty { get; } = new(null, [], null);
 
-    /// <summary>The message key, or <c>null</c> for <see cref="Concat"/>/<see cref="Join"/>.</summary>
+    /// <summary>The message key, or <c>null</c> for <see cref="Concat"/>/<see cref="Join"/>/<see
+    /// cref="JoinWithLast"/>.</summary>
     public string? Key { get; }
 
     /// <summary>The interpolation arguments (for a key-less phrase, the joined items).</summary>
     public IReadOnlyList<object> Args { get; }
 
-    /// <summary>For <see cref="Join"/>, the key of the separator placed between items.</summary>
+    /// <summary>For <see cref="Join"/> and <see cref="JoinWithLast"/>, the key of the separator placed between
+    /// items.</summary>
     public string? SeparatorKey { get; }
+
+    /// <summary>For <see cref="JoinWithLast"/>, the key of the separator placed before the final item instead of
+    /// <see cref="SeparatorKey"/>; <c>null</c> for every other phrase.</summary>
+    public string? LastSeparatorKey { get; }
 
     /// <summary>Nothing asked for: the empty phrase, equal to <see cref="Empty"/>.</summary>
     public bool IsEmpty => Key is null && Args.Count == 0;
@@ -63,7 +75,7 @@
     {
         // Null items and empty phrases are filtered here, so rendering never emits a blank gap and
         // IsEmpty stays false for a Concat that had real items.
-        return new(null, (items ?? []).Where(static i => i is not null and not HandStampPhrase { IsEmpty: true }).ToArray(), null);
+        return new(null, (items ?? []).Where(static i => !IsBlank(i)).ToArray(), null);
     }
 
     /// <summary>Items glued with the word registered under <paramref name="separatorKey"/>.</summary>
@@ -72,6 +84,26 @@
         ArgumentException.ThrowIfNullOrEmpty(separatorKey);
         ArgumentNullException.ThrowIfNull(items);
         return new(null, [.. items], separatorKey);
+    }
+
+    /// <summary>Items glued as a sentence lists them — "a, b and c": the word under
+    /// <paramref name="lastSeparatorKey"/> goes before the final item, the word under
+    /// <paramref name="separatorKey"/> between all the others.</summary>
+    /// <remarks>
+    /// Unlike <see cref="Join"/>, <c>null</c> items and empty phrases are dropped, as <see cref="Concat"/> does,
+    /// so the closing word always stands between two real items. An interval set counts as its separate
+    /// intervals; an empty set adds nothing. Two items are glued with the closing word alone, a single item
+    /// stands without any separator, and no items at all give an empty phrase.
+    /// </remarks>
+    public static HandStampPhrase JoinWithLast(
+        string separatorKey,
+        string lastSeparatorKey,
+        IEnumerable<object> items)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(separatorKey);
+        ArgumentException.ThrowIfNullOrEmpty(lastSeparatorKey);
+        ArgumentNullException.ThrowIfNull(items);
+        return new(null, Spread(items), separatorKey, lastSeparatorKey);
     }
 
     /// <summary>Renders against <paramref name="lookup"/> (the installed provider's translation function):
@@ -81,10 +113,8 @@
     {
         ArgumentNullException.ThrowIfNull(lookup);
         if (Key is null)
-        {   // pure join (Concat has none)
-            // A key-less phrase with no separator key is a Concat and glues items directly; with
-            // one, the separator's localized wording goes between items.
-            return string.Join(SeparatorKey is null ? "" : lookup(SeparatorKey), Args.Select(a => Format(a, lookup)));
+        {
+            return RenderItems(lookup);
         }
 
         string wording = lookup(Key);
@@ -138,7 +168,69 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        return Key ?? (SeparatorKey is not null ? "join:" + SeparatorKey : "concat");
+        if (Key is not null)
+        {
+            return Key;
+        }
+
+        if (SeparatorKey is null)
+        {
+            return "concat";
+        }
+
+        return "join:" + SeparatorKey + (LastSeparatorKey is null ? "" : "/" + LastSeparatorKey);
+    }
+
+    /// <summary>Renders a key-less phrase: its items, glued with whatever separators it has.</summary>
+    private string RenderItems(Func<string, string> lookup)
+    {
+        // A key-less phrase with no separator key is a Concat and glues items directly; with
+        // one, the separator's localized wording goes between items.
+        string separator = SeparatorKey is null ? "" : lookup(SeparatorKey);
+        string[] texts = Args.Select(a => Format(a, lookup)).ToArray();
+        if (LastSeparatorKey is null || texts.Length < 2)
+        {
+            return string.Join(separator, texts);
+        }
+
+        // Only the final gap takes the closing word; with two items it is the only gap there is.
+        string head = string.Join(separator, texts[..^1]);
+        return head + lookup(LastSeparatorKey) + texts[^1];
+    }
+
+    /// <summary>Whether an item has nothing to say: <c>null</c> or an empty phrase.</summary>
+    private static bool IsBlank(object? item)
+    {
+        return item is null or HandStampPhrase { IsEmpty: true };
+    }
+
+    /// <summary>The items without blanks, each interval set replaced by its intervals.</summary>
+    private static object[] Spread(IEnumerable<object> items)
+    {
+        List<object> spread = [];
+        foreach (object item in items)
+        {
+            if (IsBlank(item))
+            {
+                continue;
+            }
+
+            if (item is IEnumerable<CookieCutterInterval> intervals)
+            {
+                // Spread here rather than when rendering, so the item count already tells where
+                // the final gap is and an empty set leaves no gap at all.
+                foreach (CookieCutterInterval interval in intervals)
+                {
+                    spread.Add(interval);
+                }
+            }
+            else
+            {
+                spread.Add(item);
+            }
+        }
+
+        return [.. spread];
     }
 
     private static string Format(object arg, Func<string, string> lookup)
@@ -179,6 +271,11 @@
             into.Add(p.SeparatorKey);
         }
 
+        if (p.LastSeparatorKey is not null)
+        {
+            into.Add(p.LastSeparatorKey);
+        }
+
         foreach (object arg in p.Args)
         {
             switch (arg)
